During the two banana tree tutorials, starting the growth of any tree ends the guidance. A player who waters some other tree while being led to plant or water a banana tree loses the tutorial without having done what it teaches. Only a banana tree starting to grow should end either one. Watering a different tree must also not leave the watering tutorial stuck on its last, empty step: the player should be pointed back to the banana tree, or the tutorial should end if no banana tree is left.

Both Tutorial_Banana and Tutorial_BananaWatering override OnTreeGrowStart, and both bodies do one thing: set quit to true. The tree parameter is never looked at. The Japanese comment inside each says the tutorial ends once the banana tree that was made has been watered, so the intent is narrower than the code. The summary on the first override even states that no check is made on which tree started growing.

The effect is easy to trace. Say the player is in Tutorial_Banana and a tree named ORANGETREE starts to grow. Today quit becomes true, exactly as it would for BANANATREE, and the guidance to plant a banana tree is dropped although none was planted. In the watering tutorial the same input sets the same flag, and _IfQuit calls QuitTutorial as soon as a step asks. With the name compared first, ORANGETREE leaves quit false in both classes and BANANATREE still sets it to true.

I compare tree.name with "BANANATREE". That is the name the shop steps here use for the item, and the popup handling in the watering tutorial describes its target as a TreeManager named BANANATREE, so I am not introducing a new way to recognise the tree. Comparing against the bananaTree field instead would be stricter, but it is wrong for this purpose: a player with two banana trees may water the one the arrow is not on, and that still shows they have learned the action. That case ends the tutorial today and should keep doing so.

For Tutorial_Banana the name check is enough. Its steps lead through the shop, and another tree growing has no bearing on them, so ignoring the call is the whole answer. The comment above its fields says any call to OnTreeGrowStart sets quit, which stops being true, so it has to be reworded along with the summary on the method.

The watering tutorial needs more care. Its WAIT step has an empty body, so nothing in the step itself moves the tutorial on; it depends on growth starting and setting quit. If the player takes the watering can to the wrong tree and the tutorial has already reached WAIT, merely ignoring that tree would leave it sitting there with no arrow. So when a different tree starts growing during WAIT, I send progress back to WATERING0, where the arrow guidance begins again.

I limit that return to WAIT on purpose. Growth probably starts some time after the player's tap, so a tree watered earlier could report in while the player already has the banana tree's popup open. Throwing them back from WATERING1 or WATERING2 at that moment would interrupt a correct attempt, and WATERING2 still has its arrow on the banana tree anyway. I also skip the return when quit is already true, because a banana tree has then been watered and the tutorial is finishing.

Going back brings one new risk: WATERING0 needs a banana tree to point at, and the one held in bananaTree may have been removed by then. Before this, the wrong tree would simply have ended things. So if the reference is null I look the tree up again through _Initialize, and if there is still none I set quit, which ends the tutorial by the same route as a successful watering. A reference that is still alive is kept, so the tree the player was being led to does not change.

A test should call OnTreeGrowStart with a tree named BANANATREE and with another name on both classes, and check that only the former sets quit. For the watering tutorial it should also check that the other name leads from WAIT back to WATERING0, leaves WATERING1 and WATERING2 alone, and sets quit when no banana tree can be found. How MoveTutorial behaves when called from this callback still has to be checked in the running game.

@@ -1026,7 +1026,8 @@
 		SHOP0, SHOP1, SHOP2,
 	}
 	/// <summary>
-	/// Tutorial_Banana ends through quit, which any call to OnTreeGrowStart sets.
+	/// Tutorial_Banana ends through quit, which OnTreeGrowStart sets once a banana tree starts
+	/// growing. Other trees do not affect it.
 	/// </summary>
 	TreeManager bananaTree;
 	bool quit;
@@ -1087,12 +1088,16 @@
 	}
 	
 	/// <summary>
-	/// Sets quit for any tree, without checking which one started growing.
+	/// Sets quit only for a tree named BANANATREE. Watering any other tree leaves the guidance
+	/// running.
 	/// </summary>
 	public override void OnTreeGrowStart(TreeManager tree)
 	{
-		// 作成したバナナの木が水をやったら終了
-		quit = true;
+		if (tree.name == "BANANATREE")
+		{
+			// 作成したバナナの木が水をやったら終了
+			quit = true;
+		}
 	}
 }
 
@@ -1159,8 +1164,8 @@
 	
 	public void ANIME0()
 	{
-		// Each step checks quit first, so a watering done while a step is active ends the tutorial
-		// at the next step.
+		// Each step checks quit first, so a banana tree watered while a step is active ends the
+		// tutorial at the next step. Watering another kind of tree does not set quit.
 		if (_IfQuit()) return;
 		
 		MoveCamera(bananaTree.transform.position, -1);
@@ -1196,6 +1201,10 @@
 		ActiveArrowOnField(bananaTree.transform);
 	}
 	
+	/// <summary>
+	/// Does nothing itself. OnTreeGrowStart leads out of this step: a banana tree ends the
+	/// tutorial, and any other tree sends the player back to WATERING0.
+	/// </summary>
 	public void WAIT()
 	{
 	}
@@ -1246,10 +1255,34 @@
 		return quit;
 	}
 	
+	/// <summary>
+	/// Any tree named BANANATREE ends the tutorial, even if it is not the one the arrow points at.
+	/// Another tree matters only in WAIT, where the player has watered the wrong tree and has to
+	/// be pointed at the banana tree again.
+	/// </summary>
 	public override void OnTreeGrowStart(TreeManager tree)
 	{
-		// 作成したバナナの木が水をやったら終了
-		quit = true;
+		if (tree.name == "BANANATREE")
+		{
+			// 作成したバナナの木が水をやったら終了
+			quit = true;
+			return;
+		}
+		
+		if (quit || Progress != (int)StateList.WAIT)
+			return;
+		
+		if (bananaTree == null)
+		{
+			// The target is gone, so look for another banana tree before pointing at it.
+			_Initialize();
+			if (bananaTree == null)
+			{
+				quit = true;
+				return;
+			}
+		}
+		MoveTutorial((int)StateList.WATERING0);
 	}
 }
 
